The navigate-selection command drops the selected text into the link format exactly as typed. Any selection containing characters that mean something inside a URI, such as "#", "&", "?", "/" or "%", changes the structure of the resulting link instead of being passed along as data. A search-style link then gets a truncated query or a stray fragment. Page authors need a way to have the selected text escaped as URI data before it fills the format. The current unescaped behaviour must stay the default so existing pages keep working.

Today `OnExecute` builds the link in one expression: `string.Format(this.LinkFormat, this.Selection.Text)` feeds straight into `new Uri(...)`, and the result goes to `HyperlinkNavigateButton.Navigate` along with `TargetName`. The comment above that line says outright that the selected text fills `{0}` unescaped. That is fine when the format is meant to accept raw URI text, but it is wrong for the common case where the selection is a search term or a lookup key. Those are data and should not be read as URI syntax.

Take the example the comment already uses. With format "x:{0}" and text "cat" the link is "x:cat", and escaping would not change that. With text "a#b", however, the current code produces "x:a#b". The Uri parser treats everything after "#" as a fragment, so the navigated resource sees only "a". With escaping the link becomes "x:a%23b", and the whole selection survives as one piece of data. A format like "x:?q={0}" with text "a&b=c" shows the same thing. Unescaped, it yields a query with two parameters. Escaped, it yields "x:?q=a%26b%3Dc", which is one parameter holding the literal selection.

I want this as an opt-in bindable option on the command, alongside `LinkFormat` and `TargetName`. Both of those are dependency properties registered with `DependencyProperty.Register`, so the new switch follows the same pattern. It is a `bool` registered with `new PropertyMetadata(false)`, exposed through a CLR wrapper that calls `GetValue` and `SetValue`, and it is named `EscapeSelectedText` because page authors set it by that name in markup. A `false` default is essential. Any existing format that deliberately relies on the raw selection, such as one where the selection is itself a path with slashes, must keep producing the same link.

For the escaping itself I use `Uri.EscapeDataString`. It belongs to the same `System` namespace that already supplies `Uri`, so no new import is needed. It escapes everything outside the unreserved set, which is what "treat this as data" means. I rule out `Uri.EscapeUriString`, because it leaves "#", "&", "?" and "/" alone, and those are exactly the characters causing the problem. I also rule out encoding the whole formatted string afterwards. That would mangle the scheme and separators that the page author wrote into `LinkFormat` on purpose. Only the selected text is escaped. The format is left exactly as written.

I move the link construction out of `OnExecute` into a `protected virtual` method, `FormatLink(string selectedText)`. `OnExecute` still constructs the `Uri` and calls `Navigate` with `TargetName`, so navigation itself does not change. Keeping the formatting in its own method gives one place to put the explanatory comment and the escaping decision. It also lets a derived command customise how the link is built without reimplementing navigation. The old comment in `OnExecute` says the text is inserted unescaped, and that stops being unconditionally true. I rewrite it inside the new method to describe both modes, with the "a#b" example showing each output. The `LinkFormat` summary gains a sentence saying the selection replaces `{0}` and is escaped when the new property is true.

Now the edge cases. `RequiresSelectedText` returns true, so the command should not execute with an empty selection. `Selection.Text` is therefore probably non-null when `FormatLink` runs, and `Uri.EscapeDataString` does not get a null argument in practice. The null-format case is unchanged in kind. The getter comment on `LinkFormat` notes that no default is registered, and `string.Format` still receives `this.LinkFormat` directly, so an unset format still throws `ArgumentNullException` at execution. The one ordering difference is that with escaping on, the selection is escaped before `string.Format` runs. That only matters if escaping itself fails, and for normal selections it does not.

One consequence of escaping is worth stating. A format that is just "{0}" stops working with escaping turned on, because a selection like "x:cat" becomes "x%3Acat". That is no longer an absolute URI, and the `Uri` constructor throws `UriFormatException`, as the comment already warns for any non-absolute result. This is the intended meaning of the option. Anyone using a bare "{0}" format wants the selection interpreted as a URI, and they should leave escaping off. I mention the absolute-URI requirement in the new comment so nobody is surprised.

Escaping non-ASCII selections also matters. `Uri.EscapeDataString` percent-encodes them as UTF-8 bytes, so a word with an accented letter becomes a sequence of "%XX" triplets. That is the usual form for query data, and it is also how the `Uri` class represents such characters when it builds its absolute string. Neither mode makes the result worse for servers.

Nothing else in the class changes. `TargetName` keeps its "_blank" default. `RequiresSelectedText` still returns true. The static field names and property names that callers may bind to are untouched, and `OnExecute` keeps its signature. Because the new property defaults to false, every existing instance behaves exactly as before. `FormatLink` returns `string.Format(this.LinkFormat, selectedText)` in that case, which is the same string the old inline expression produced.

A test should pin down both modes with the same inputs. With `LinkFormat` "x:{0}" and selection "a#b", `FormatLink` should return "x:a#b" by default and "x:a%23b" once `EscapeSelectedText` is true. A second case with "x:?q={0}" and "a&b=c" should give "x:?q=a&b=c" and "x:?q=a%26b%3Dc" respectively. A test should also check that the property reads false on a fresh instance, and that a bare "{0}" format with escaping enabled raises `UriFormatException` when the command executes.

@@ -26,7 +26,15 @@
             "TargetName", typeof(string), typeof(NavigateSelectionCommand), new PropertyMetadata("_blank"));
 
         /// <summary>
-        /// Gets or sets the link format to use.
+        /// Identifies the EscapeSelectedText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EscapeSelectedTextProperty =
+            DependencyProperty.Register(
+            "EscapeSelectedText", typeof(bool), typeof(NavigateSelectionCommand), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the link format to use. The selected text replaces {0}, escaped as URI data
+        /// first when <see cref="EscapeSelectedText"/> is <c>true</c>.
         /// </summary>
         /// <value>The format.</value>
         public string LinkFormat
@@ -63,6 +71,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected text is escaped before it is
+        /// inserted into the link.
+        /// </summary>
+        /// <value><c>true</c> to escape the selected text as URI data; otherwise <c>false</c>.</value>
+        public bool EscapeSelectedText
+        {
+            // Defaults to false through the registered metadata, which inserts the text as is.
+            get
+            {
+                return (bool)this.GetValue(EscapeSelectedTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(EscapeSelectedTextProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this command requires selected text to be executable. 
         /// </summary>
         /// <value><c>true</c> if selected text is required to execute this command, otherwise <c>false</c>.</value>
@@ -82,12 +109,25 @@
         /// <param name="parameter">The parameter.</param>
         protected override void OnExecute(object parameter)
         {
-            // The selected text fills {0} unescaped. The result must be an absolute URI or the Uri
-            // constructor throws UriFormatException. For example, format "x:{0}" with text "cat"
-            // gives "x:cat".
-            var uri = new Uri(string.Format(this.LinkFormat, this.Selection.Text));
+            var uri = new Uri(this.FormatLink(this.Selection.Text));
 
             HyperlinkNavigateButton.Navigate(uri, this.TargetName);
         }
+
+        /// <summary>
+        /// Builds the link for the given selected text.
+        /// </summary>
+        /// <param name="selectedText">The selected text.</param>
+        /// <returns>The link text, which must form an absolute URI.</returns>
+        protected virtual string FormatLink(string selectedText)
+        {
+            // The selected text fills {0}, escaped with Uri.EscapeDataString when EscapeSelectedText
+            // is true and unescaped otherwise. The result must be an absolute URI or the Uri
+            // constructor in OnExecute throws UriFormatException. For example, format "x:{0}" with
+            // text "a#b" gives "x:a#b" unescaped and "x:a%23b" escaped.
+            var text = this.EscapeSelectedText ? Uri.EscapeDataString(selectedText) : selectedText;
+
+            return string.Format(this.LinkFormat, text);
+        }
     }
 }
